The internal constructor of `Augmentation` is fed values decoded from receiver packets, and it stores any enum value as given, even one that matches no defined member. A new or corrupt byte can leave objects holding values like `(SolutionType)7` or a frequency with stray bits. Consumers that switch on these properties then see values they cannot recognise. Such values should fall back to the type's Unknown representation instead.

The internal constructor copies its six enum arguments straight into the properties. Its summary says so: "Stores each value as given." The values come from the packet converter, which turns raw bytes into these enums. Nothing in the constructor checks whether a value is a defined member. A cast such as `(SolutionType)7` or `(EngineType)9` passes through unchanged. Downstream code probably switches on `Engine` and `Source` and compares `Solution` against `Uncorrected`. An undefined value there slips into a default branch or is misread as a real state, when it should be reported as unknown.

The enums already give me a fallback for each property. `SolutionType`, `EngineType`, `SourceType` and `OccupationType` all have an `Unknown` member, so an undefined value maps to that. `RTXType` has no `Unknown`, and its `None` is documented as the undefined representation, so undefined RTX values map to `None`. For each of these five I use `Enum.IsDefined`. It lives in `System`, which the file already imports, so no new dependency is needed. Values that are defined, including both `None` and `Unknown`, are still stored exactly as given. That keeps the existing promise that the two stay distinct. The doc comment has to be reworded, because "stores each value as given" is no longer true for undefined input.

`FrequencyType` needs different handling because it is a `[Flags]` enum. `Enum.IsDefined` returns false for a legitimate combination like `L1 | L2` = 3, so using it would wrongly discard good data. Instead I mask the value against the known bits: `L1`, `L2` and `Unknown` (1, 2 and 128). If no other bits are set, the value is kept. If other bits are set, they describe a frequency the enum does not list. That is exactly what `Unknown` means ("Frequency is not enumerated above"), so I keep the known bits and add `Unknown`. This logic goes into a small private static helper, so the constructor stays one line per property.

Some examples of the new behaviour:
- `(FrequencyType)4` is stored as 4 today; it becomes `Unknown` (128).
- `(FrequencyType)5` becomes `L1 | Unknown` (129), keeping the L1 bit.
- `L1 | L2` (3) stays 3.
- `(SolutionType)7` becomes `SolutionType.Unknown`.
- `(RTXType)9` becomes `RTXType.None`.

The converter's current calls pass defined members such as `CodeCorrected`, `RTX`, `SBAS` and `xFill`, so their results do not change. The wire-format test expects `Unknown` for five properties and `None` for the RTX type. All of those are defined, so that test stays as it is.

The copy constructor and the public setters are left alone. The copy constructor reads from an existing instance. The setters are outside the decoding path that this concern is about.

A test should pin down several cases:
- Each non-flags enum given an out-of-range value comes back as its fallback.
- Defined `None` and `Unknown` values survive untouched.
- A frequency carrying a stray bit keeps its L1/L2 bits and gains `Unknown`.
- `L1 | L2` is preserved.

@@ -164,20 +164,34 @@
 
 		#region Constructors
 		/// <summary>
-		/// Stores each value as given. Several types hold both None and Unknown, and the two are
-		/// kept distinct here.
+		/// Stores each defined value as given. Several types hold both None and Unknown, and the two are
+		/// kept distinct here. A value that matches no defined member is stored as Unknown, or as None
+		/// for the RTX position type, which has no Unknown member.
 		/// </summary>
 		internal Augmentation(SolutionType solution, EngineType engine, SourceType source, OccupationType occupation, FrequencyType frequency, RTXType rtxPositionType)
 		{
-			Solution = solution;
-			Engine = engine;
-			Source = source;
-			Occupation = occupation;
+			Solution = Enum.IsDefined(typeof(SolutionType), solution) ? solution : SolutionType.Unknown;
+			Engine = Enum.IsDefined(typeof(EngineType), engine) ? engine : EngineType.Unknown;
+			Source = Enum.IsDefined(typeof(SourceType), source) ? source : SourceType.Unknown;
+			Occupation = Enum.IsDefined(typeof(OccupationType), occupation) ? occupation : OccupationType.Unknown;
 			// Frequency is a flags value, so it can combine bits, for example L1 | L2 = 3; Unknown
-			// uses a separate high bit, 128.
-			Frequency = frequency;
-			RTXPositionType = rtxPositionType;
+			// uses a separate high bit, 128. Any other bit is folded into Unknown.
+			Frequency = NormalizeFrequency(frequency);
+			RTXPositionType = Enum.IsDefined(typeof(RTXType), rtxPositionType) ? rtxPositionType : RTXType.None;
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the defined frequency bits and replaces any other bits with Unknown.
+		/// </summary>
+		private static FrequencyType NormalizeFrequency(FrequencyType frequency)
+		{
+			const FrequencyType known = FrequencyType.L1 | FrequencyType.L2 | FrequencyType.Unknown;
+			if ((frequency & ~known) == FrequencyType.None)
+			{
+				return frequency;
+			}
+			return (frequency & known) | FrequencyType.Unknown;
+		}
 	}
 }
